When a folder is loaded recursively, a single subfolder that cannot be loaded makes the whole list fail, so the caller gets nothing, not even the entries that were read successfully. On a large repository that makes a recursive load all or nothing.

Callers should be able to ask for a list that carries on past such subfolders. The failed subfolder should still appear as an item, and the caller should be able to see which direct subfolders failed. Connection failures must still stop the load. Anyone who does not ask for this should see today's behaviour.

The list does its loading inside its constructor, which calls Load with the folder's LoadItemsRecursive value. In the loop each entry is added, and when recursive is set and the entry is a SubversionControlFolder, sccItem.LoadItems() runs straight away. Nothing surrounds that call. If it throws, the exception leaves the loop, then Load, then the constructor. Because the object is still being constructed, the caller never receives a reference to it, and everything already added goes with it.

Take a recursive folder with subfolders docs, restricted and src, returned in that order, where loading restricted throws an OperationException. Under the present lines docs is added and loaded, restricted is added, its load throws, src is never reached and the caller holds no list. With the tolerant mode on, restricted is recorded, src is added and loaded, Sort runs, and the caller gets all three items plus a FailedFolders collection holding just restricted. With the mode off, the same input still ends in the same exception.

I make this an explicit choice through a second constructor taking a bool, rather than changing the existing one. SubversionControlFolder builds its lists with the single-argument constructor, and code reached that way presumably relies on an exception meaning the tree is incomplete. Quietly returning a partial tree there would be worse than failing. The option has to arrive as a constructor argument because loading happens in the constructor: a property set afterwards would come too late. Both fields are ready before Load runs, one through its initializer and the other by assignment just ahead of the call.

A partial result is only useful if it says it is partial, so swallowing the failure alone is not enough. FailedFolders exposes the affected subfolders as a read-only collection, letting a caller warn the user or try those folders again. The failed folder also remains an ordinary item in the list, since it is added before its contents are loaded. Removing it would hide something the server did report, so I leave that order alone.

The choice of exceptions matters. The SvnError handler turns a connection failure into an AuthenticationException, and continuing after that would probably mean failing on every remaining subfolder in turn and handing back a tree of empty folders. So AuthenticationException is always rethrown, and only OperationException counts as a failure of one folder. I put the AuthenticationException clause first because it may share a base with OperationException, or even derive from it; that relationship still has to be checked, but this order is right in either case. Any other exception type passes through untouched.

The tolerance covers the folder's direct subfolders, and there is a limit that follows from this. A subfolder's own list comes from the single-argument constructor, so it remains strict. If docs loads but docs/internal fails, the exception climbs out of docs and docs is what gets recorded, not docs/internal. Passing the setting down would mean storing it on the folder class, a wider change than this need justifies. The doc comment on FailedFolders says that the failure may lie at any depth, so that nobody reads the collection as a list of the exact folders that failed.

Two other cases need care. A failure to list the folder itself is not softened, because only the subfolder's LoadItems call sits inside the try; without its own listing there is no partial result to give. And when the folder is not set to load recursively, no subfolder is loaded at all, so the new mode has no effect and FailedFolders stays empty. Load also clears the record at its start, so that if the base class ever runs it again the collection describes only the latest run.

The strict path should be indistinguishable from before. In the catch clause a bare throw rethrows the same exception object when the mode is off, so type and message are kept. I move the call into a small private method to keep the error handling out of the loop body, and the type test becomes an as cast so the subfolder can be passed on already typed. The condition itself is equivalent: a recursive load and an item that is a folder.

Tests should pin down the strict and tolerant outcomes for the docs, restricted and src case, including that src is loaded after the failure and that restricted is present both among the items and in FailedFolders. One more should raise an AuthenticationException from a subfolder with the tolerant mode on and expect it to escape. A nested failure should record the direct child, and a non-recursive folder should give an empty FailedFolders.

@@ -2,7 +2,8 @@
  * Fills a folder's item list by listing the folder on the server and building one file or folder
  * item per entry through SubversionControlItem.CreateInstance. When the load is recursive, each
  * subfolder then loads its own items. The constructor runs the load immediately with the folder's
- * recursive setting, and the list is sorted at the end.
+ * recursive setting, and the list is sorted at the end. On request, a subfolder that fails to load
+ * is recorded in FailedFolders instead of ending the whole load.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,10 @@
     ///</summary>
     public class SubversionControlItemList : SourceControlItemList
     {
+        // When set, a subfolder that fails to load is recorded and the load goes on.
+        private readonly bool _skipFailedFolders;
+        private readonly Collection<SubversionControlFolder> _failedFolders = new Collection<SubversionControlFolder>();
+
         ///<summary>
         /// Constructor
         ///</summary>
@@ -30,10 +35,32 @@
         }
 
         ///<summary>
+        /// Constructor
+        ///</summary>
+        ///<param name="folder">Folder</param>
+        ///<param name="skipFailedFolders">True to go on with a recursive load when a subfolder can't be loaded</param>
+        public SubversionControlItemList(SubversionControlFolder folder, bool skipFailedFolders) : base(folder)
+        {
+            // Must be set before loading, which runs in the constructor.
+            _skipFailedFolders = skipFailedFolders;
+            Load(folder.LoadItemsRecursive);
+        }
+
+        ///<summary>
+        /// Direct subfolders whose recursive load failed, at any depth below them. They are still
+        /// items of this list. Always empty unless skipping of failed folders was requested.
+        ///</summary>
+        public ReadOnlyCollection<SubversionControlFolder> FailedFolders
+        {
+            get { return new ReadOnlyCollection<SubversionControlFolder>(_failedFolders); }
+        }
+
+        ///<summary>
         /// Create items
         ///</summary>
         protected sealed override void Load(bool recursive)
         {
+            _failedFolders.Clear();
             // Requests kind, size, properties, revision, time and last author for each entry; with
             // ThrowOnError off, failures show up as a false result or through the error event.
             SvnListArgs svnListArgs = new SvnListArgs() { RetrieveEntries = SvnDirEntryItems.Kind | SvnDirEntryItems.Size | SvnDirEntryItems.HasProperties | SvnDirEntryItems.Revision | SvnDirEntryItems.Time | SvnDirEntryItems.LastAuthor, ThrowOnError = false };
@@ -60,14 +87,33 @@
                                                                                    SubversionFolder,
                                                                                    SubversionFolder.SubversionImplementor);
                 Add(sccItem);
-                if (recursive && sccItem is SubversionControlFolder)
+                SubversionControlFolder subfolder = sccItem as SubversionControlFolder;
+                if (recursive && subfolder != null)
                 {
                     // When recursive is set, each subfolder loads its own items right after being
                     // added.
-                    sccItem.LoadItems();
+                    LoadSubfolder(subfolder);
                 }
             }
             Sort();
+        }
+
+        private void LoadSubfolder(SubversionControlFolder subfolder)
+        {
+            try
+            {
+                subfolder.LoadItems();
+            }
+            catch (AuthenticationException)
+            {
+                // Without a connection the remaining subfolders can't be loaded either.
+                throw;
+            }
+            catch (OperationException)
+            {
+                if (!_skipFailedFolders) throw;
+                _failedFolders.Add(subfolder);
+            }
         }
 
         private void svnClient_SvnError(object sender, SvnErrorEventArgs e)
